Handling a sweep reply updates the game data and also builds the result popup, icon by icon, in one run of statements. The bookkeeping should read on its own, apart from how the result is presented. Players must see exactly the same popup.

The code that handles a sweep reply does two unrelated jobs in one stretch. It records the new count in quickVictoryTimes, hands reply.Player to PlayerReplace2 and closes the sweep dialog. It then goes straight on to create a list of IconView, walk info.itemsGet behind a null check and format the popup text. The first part is about state and its order matters; the second is only presentation, yet it takes up more lines and hides where the state changes end.

I move the presentation into a private ShowSweepResult, next to CloseSweep, since both deal with the sweep's UI. The reply handling then ends with CloseSweep followed by one call. I could pull out only the icon loop, but the text formatting and the popup call would stay behind, so the two concerns would still be mixed. The method takes the SweepInfo, the level and the number of sweeps. Passing a ready-made exp total would be shorter, but keeping level.exp * times inside the GetString call means the argument has the same type as today, without my assuming what type exp is.

Order is the main thing to preserve. The data is still replaced first, the dialog closes next, and only then are the icons created and the popup opened. The null check on itemsGet has to move along with the loop, because a sweep without items still needs its popup with an empty icon list. Nothing changes for callers, as the new method is private.

Take a level with exp 30, times 3, goldGet 500 and itemsGet null. Today GetString receives 90 and 500 and the popup gets an empty list; through ShowSweepResult it receives the same values. With two items in itemsGet, both forms create two icons in the order of that collection. A test should pin down those two cases, and also that the sweep dialog is closed before the result appears.

@@ -114,6 +114,19 @@
 		m_Sweep = null;
 	}
 
+	private void ShowSweepResult(SweepInfo info, g.txt.TXTFactory.TXTlevel level, int times)
+	{
+		List<IconView> icons = new List<IconView>();
+		if (info.itemsGet != null)
+		{
+			foreach (BaseTxtItemData item in info.itemsGet)
+			{
+				icons.Add(LegendItemIcon.Create(item));
+			}
+		}
+		LegendRoot.GetInstance().PopConfirmIconDialog(string.Empty, LocalizationManager.GetInstance().GetString("${UI_MAP_SWEEP_RESULT}", level.exp * times, info.goldGet), icons);
+	}
+
 	/// <summary>
 	/// The gains are read against the data before the reply is applied; the sweeps made are the
 	/// energy spent over the level's cost, each worth the level's exp.
@@ -128,14 +141,6 @@
 		GameData.GetInstance().quickVictoryTimes[m_SweepLevelId] = GameData.GetInstance().GetAlreadyQuickVictoryTimes(m_SweepLevelId) + times;
 		GameData.GetInstance().PlayerReplace2(reply.Player);
 		CloseSweep();
-		List<IconView> icons = new List<IconView>();
-		if (info.itemsGet != null)
-		{
-			foreach (BaseTxtItemData item in info.itemsGet)
-			{
-				icons.Add(LegendItemIcon.Create(item));
-			}
-		}
-		LegendRoot.GetInstance().PopConfirmIconDialog(string.Empty, LocalizationManager.GetInstance().GetString("${UI_MAP_SWEEP_RESULT}", level.exp * times, info.goldGet), icons);
+		ShowSweepResult(info, level, times);
 	}
 }
